FastID records are hard to work with. The parser copies the bytes after the PC into the caller's buffer as one block, EPC and TID joined together. It has already worked out where the EPC ends, but it throws that away, so every caller that wants the TID has to decode the PC again. It also never checks that the frame really holds the record. A short frame fails inside the array copy with an error that says nothing about the record. Callers should be able to get the EPC and the TID as separate values. A record that runs past the end of its frame should be reported with the byte count it needed and the byte count the buffer holds. Existing callers must get exactly the bytes they get today.

Today ParseFastIdEPC reads the first byte of the PC at offsetOfPC. It shifts that byte right by three and doubles it to get the EPC length in bytes. It returns false when the caller's epc array is no longer than that. Otherwise it copies epc.Length bytes, starting just past the two PC bytes, into epc, sets len to epc.Length and returns true. The size of the caller's epc array is the only measure of how long the record is. The method never looks at buf.Length.

That causes two problems. First, epcbytes is the split point between the EPC and the TID, and it is computed and then dropped. A caller that holds the combined buffer has nothing that tells it where the TID starts. It has to repeat the shift-and-double on the PC itself, which is the same magic expression in a second place. Second, if buf ends before offsetOfPC + 2 + epc.Length, Array.Copy throws an ArgumentException about source length. That message does not mention the record, the offset or how much was missing. Anyone debugging a truncated frame from the module would have to work all of that out by hand.

I want a parser that returns the EPC and the TID as two arrays. I also want it to check the source length up front and throw an exception that states the shortfall. The existing method keeps its signature and its results, because the reader code and the command code both call it with a preallocated epc buffer and a ref length.

I will pull the PC decoding into its own small method, EpcBytesFromPC. The length rule then lives in one place and its comment moves with it. Callers that need the announced EPC length no longer have to copy the expression.

For the bounds check I will add Slice to ByteConv. It copies len bytes from off into a new array. It first tests off < 0, len < 0 and off > src.Length - len, and throws ArgumentOutOfRangeException with the needed count, the offset and the buffer length. The last test subtracts instead of adding, so a large off cannot overflow. When len is larger than the buffer, src.Length - len goes negative, and any non-negative off fails the test, which is what should happen. ByteConv already holds the low-level frame helpers, so Slice belongs there rather than in SpecTags. Because SpecTags sits in a different namespace, I will call it as LanmeBex.ByteConv.Slice. Another file already reaches ByteConv with that qualified form. I prefer this to a file-level using of LanmeBex, which could quietly resolve to a different ByteConv if the ModuleLibrary namespace has one of its own elsewhere. I have not confirmed whether it does, so the qualified name is the safer choice.

The new ParseFastId takes the record length past the PC explicitly. Its outputs are out arrays for epc and tid, and it returns a bool. It reads the PC first, so an offset outside buf still fails on buf[offsetOfPC] with IndexOutOfRangeException, as it does now. Next it sets both outs to null and returns false when recordLen <= epcbytes. That is exactly the comparison ParseFastIdEPC makes against epc.Length today. After that it slices the whole record once from offsetOfPC + 2, and cuts the EPC and the TID from that copy. Slicing the whole record first means a truncated frame throws before any part is handed out, rather than after the EPC has been cut.

I considered having the new method return false for a truncated frame. I decided against it. False already means that the record carries no TID, which is a normal and expected result. A frame that is shorter than the record it claims to hold is a malformed response, and mixing the two outcomes would hide real faults. Throwing also keeps the old method compatible. ArgumentOutOfRangeException derives from ArgumentException, so any handler that caught what Array.Copy threw before still catches it. Only the message text changes, and the task asks for that.

ParseFastIdEPC becomes a thin wrapper. It passes epc.Length as the record length and returns false when the split fails. On success it copies the EPC part and then the TID part back into the caller's epc array, sets len = epc.Length and returns true. The bytes in epc come out the same as before, because the two parts placed end to end are exactly the run that followed the PC. When the method returns false, epc is not touched, just as now. On a short buffer nothing is written either, because Slice throws before any copy. The old Array.Copy also validated before it copied. The order of failures also stays the same: the PC index first, then the length comparison, then the source bounds.

Here is an example. Take buf with 0x30 0x00 at offset 0, followed by 24 bytes, and an epc array of 24. Under the present lines, epcbytes is (0x30 >> 3) * 2 = 12. Since 24 > 12, all 24 bytes are copied, len becomes 24 and the method returns true. Under the new lines, ParseFastIdEPC gives the same 24 bytes, len 24 and true. ParseFastId called with recordLen 24 gives a 12-byte EPC, taken from bytes 2 to 13 of buf, and a 12-byte TID, taken from bytes 14 to 25. If the epc array is only 12 bytes, both versions return false, and the new method also leaves epc and tid null.

Now a truncated case. Take the same PC in a buf of only 20 bytes, with an epc array of 24. Today Array.Copy throws a generic ArgumentException about the source array. With the new lines, Slice(buf, 2, 24) checks 2 > 20 - 24 = -4, which holds, so it throws ArgumentOutOfRangeException with "Need 24 bytes at offset 2 but the buffer holds 20."

I will not try to validate that the TID length is a whole number of words, or that it matches some fixed size. The record length comes from the caller's framing, and an odd remainder is handed back as it stands, the same way the combined buffer carries it today. I am also leaving the PC's other bits uninterpreted. Today's code ignores them, and reading them would change which records parse and how.

Some comments need fixing. The file header says callers must supply offsets that leave room. That remains true for the integer readers and writers, but no longer for Slice and the FastID parsers, so I will reword it. The header also describes extraction of EPC plus TID, which becomes splitting into the two. The summary on ParseFastIdEPC will mention the new requirement that buf holds epc.Length bytes past the PC. The comment about the 0x30 example moves onto EpcBytesFromPC.

Tests should pin down several cases. The 0x30 example above should give identical epc and len through the old entry point, plus the 12/12 split through the new one. A record exactly as long as the EPC should return false with null outs. A buffer one byte short of the record should throw ArgumentOutOfRangeException and leave the caller's epc array unchanged. An offset whose PC sits at the last index of buf should also throw from Slice, not index out of range. Slice itself needs checks for a negative offset, a negative length, and a length larger than the whole buffer.

@@ -1,8 +1,9 @@
 /*
  * Big-endian packing and unpacking of the 16- and 32-bit integers in module frames, hex text
- * conversion for EPCs, and extraction of a FastID record's EPC plus TID. ByteConv is the base: its
- * encoders feed FromU16/FromU32, and ToU32 is built from two ToU16 reads. The methods hold no
- * state; callers must supply offsets that leave room for the whole value.
+ * conversion for EPCs, and splitting of a FastID record into its EPC and its TID. ByteConv is the
+ * base: its encoders feed FromU16/FromU32, and ToU32 is built from two ToU16 reads. The methods
+ * hold no state; callers of the integer readers and writers must supply offsets that leave room
+ * for the whole value, while Slice and the FastID parsers check the source length themselves.
  */
 using System;
 using System.IO;
@@ -58,6 +59,21 @@
             return Encoding.ASCII.GetString(src, off, len);
         }
 
+        /// <summary>
+        /// Copies len bytes starting at off into a new array. Unlike the integer readers it checks
+        /// the source first, so a record that runs past the end of a frame is reported as such
+        /// rather than as a bare index error.
+        /// </summary>
+        public static byte[] Slice(byte[] src, int off, int len)
+        {
+            if (off < 0 || len < 0 || off > src.Length - len)
+                throw new ArgumentOutOfRangeException(nameof(len),
+                    "Need " + len + " bytes at offset " + off + " but the buffer holds " + src.Length + ".");
+            byte[] part = new byte[len];
+            Array.Copy(src, off, part, 0, len);
+            return part;
+        }
+
         public static int BytesPerBits(int bits)
         {
             // Rounds up to whole bytes: 12 bits need (12+7)/8 = 2 bytes.
@@ -107,21 +123,52 @@
     internal static class SpecTags
     {
         /// <summary>
+        /// The EPC length in bytes that the PC at offsetOfPC announces. The top five bits of the
+        /// PC's first byte hold the length in words; a first byte of 0x30 gives 6 words, so 12
+        /// bytes.
+        /// </summary>
+        public static int EpcBytesFromPC(byte[] buf, int offsetOfPC)
+        {
+            return (buf[offsetOfPC] >> 3) * 2;
+        }
+
+        /// <summary>
+        /// Splits a FastID record into its EPC and its TID. recordLen is the number of bytes that
+        /// follow the 2-byte PC and belong to the record; the EPC takes the length the PC
+        /// announces and the TID takes the rest. Returns false, with epc and tid null, when the
+        /// record is no longer than the EPC and so carries no TID. Throws
+        /// ArgumentOutOfRangeException when buf ends before the record does.
+        /// </summary>
+        public static bool ParseFastId(byte[] buf, int offsetOfPC, int recordLen, out byte[] epc, out byte[] tid)
+        {
+            int epcbytes = EpcBytesFromPC(buf, offsetOfPC);
+            epc = null;
+            tid = null;
+            // A record no longer than the announced EPC has no room for a TID after it.
+            if (recordLen <= epcbytes)
+                return false;
+            // The whole record is checked before it is cut; with a 12-byte EPC and a 24-byte
+            // record the EPC takes the first 12 bytes past the PC and the TID the 12 after them.
+            byte[] record = LanmeBex.ByteConv.Slice(buf, offsetOfPC + 2, recordLen);
+            epc = LanmeBex.ByteConv.Slice(record, 0, epcbytes);
+            tid = LanmeBex.ByteConv.Slice(record, epcbytes, recordLen - epcbytes);
+            return true;
+        }
+
+        /// <summary>
         /// A FastID record carries the TID after the EPC that the PC announces: then epc takes
-        /// the EPC and the TID together and the method returns true.
+        /// the EPC and the TID together and the method returns true. The length of epc is taken
+        /// as the record's length past the PC, and buf must hold that many bytes after the PC.
         /// </summary>
         public static bool ParseFastIdEPC(byte[] buf, int offsetOfPC, ref byte[] epc, ref int len)
         {
-            // The top five bits of the PC's first byte hold the EPC length in words; a first byte
-            // of 0x30 gives 6 words, so 12 bytes.
-            int epcbytes = (buf[offsetOfPC] >> 3) * 2;
-            // The buffer must be longer than the announced EPC, or it has no room for a TID after
-            // it.
-            if (epc.Length <= epcbytes)
+            byte[] epcPart, tid;
+            if (!ParseFastId(buf, offsetOfPC, epc.Length, out epcPart, out tid))
                 return false;
-            // Fills the whole epc buffer from just past the 2-byte PC; with a 12-byte EPC and a
-            // 24-byte buffer it takes the EPC and then 12 TID bytes.
-            Array.Copy(buf, offsetOfPC + 2, epc, 0, epc.Length);
+            // Fills the whole epc buffer with the EPC and then the TID, the same bytes that follow
+            // the 2-byte PC in buf.
+            Array.Copy(epcPart, 0, epc, 0, epcPart.Length);
+            Array.Copy(tid, 0, epc, epcPart.Length, tid.Length);
             len = epc.Length;
             return true;
         }
